Shutdown reasons are built by OR-ing a major code, a minor code and flags, but nothing helps anyone read one back. The codes are numbers, not single bits, so testing a software reason for MajorHardware succeeds, a code without a name can print as two unrelated ones, and a zero part has two possible names. Callers should be able to get the major code, the minor code and each flag from a combined reason, plus a readable text that names the major code first, then the minor code, then flags, and shows unnamed bits in hex. Existing values and their ToString output must stay as they are.

ShutdownReason packs three different things into one uint. The summary on the type describes the layout: major codes in the third byte, minor codes in the low byte, two flags in the top bits. Putting a reason together is easy, because OR does it. Taking one apart is left to whoever holds the value, and the type gives misleading hints about how to do that.

The cause is that the enum carries FlagsAttribute while most of its members are not flags. MajorHardware is 0x00010000, MajorOperatingSystem is 0x00020000 and MajorSoftware is 0x00030000, which is exactly the first two OR-ed together. The minor codes start the same way: MinorMaintenance is 1, MinorInstallation is 2 and MinorUpgrade is 3. Only FlagUserDefined and FlagPlanned are real single bits. The attribute invites bit tests that make sense for those two and go wrong for nearly everything else.

Take MajorSoftware | MinorUpgrade | FlagPlanned, which is 0x80030003. Today HasFlag(MajorHardware) on it returns true, and so does HasFlag(MinorMaintenance), although neither was put in. Once the major part is masked out and compared whole, GetMajor returns 0x00030000, which equals MajorSoftware and nothing else, and GetMinor returns 3, which equals MinorUpgrade. IsPlanned is true and IsUserDefined is false. The readable text is "MajorSoftware | MinorUpgrade | FlagPlanned".

ToString has its own trap when a code has no name. For 0x0001001A the minor part is 0x1A, which no member defines. The flags formatting finds MinorSecurityFixUninstall, 0x18, inside it, then MinorInstallation for the remaining 2, and prints both beside MajorHardware. That reads like a perfectly ordinary reason and is simply false. The new text asks Enum.GetName for the whole part, gets null, and falls back to hex, so the result is "MajorHardware | 0x0000001A". Showing a number is honest where inventing two names is not.

Zero needs separate care. MajorOther and MinorOther share the value 0x00000000, so once a part has been masked out and turns out to be zero, the enum itself cannot say which of the two names is meant. Enum.GetName has the same ambiguity as ToString there. The helper that names a part therefore receives the name to use for zero from its caller, which knows whether it is looking at the major or the minor byte. A reason of 0 becomes "MajorOther | MinorOther", and FlagUserDefined alone becomes "MajorOther | MinorOther | FlagUserDefined". I also put a remark on both zero members, since that is where somebody comparing against them will look.

Dropping FlagsAttribute would be the smallest answer, but it changes what ToString prints for every combined value: a reason that now prints as names would print as a bare number. Some log or screen probably relies on that text, and it still would not give anyone the parts. Adding mask members to the enum is the other obvious route. I reject it because new members show up in Enum.GetValues and can take part in the flags formatting, so existing output could shift. Private constants in a separate static class keep the enum's set of members exactly as it is.

The accessors are extension methods, so a call reads as reason.GetMajor() and sits next to the value it explains. GetMajor and GetMinor return ShutdownReason rather than a bare uint, which lets a caller compare directly with MajorPower or any other named code, or switch on the result. The masks follow the documented layout: 0x00FF0000 for the major byte and 0x000000FF for the minor one. The flag mask is composed from the two flag members, so it cannot drift away from them.

The layout leaves some bits unassigned: the second byte, and the bits between the major byte and the flags. A value from elsewhere could have them set, and silently dropping them from the text would hide something unusual. Describe therefore appends whatever remains outside the three masks as hex. For 0x00010100 it gives "MajorHardware | MinorOther | 0x00000100". I deliberately do not throw on such values, because a method used for diagnosis should cope with odd input.

The comments have to move with this. The opening remark says the enums hold no logic and that only the bit layout matters; with helpers beside them that is no longer a fair description, so it now mentions both. The type summary gains a warning about bit tests, with the MajorSoftware case as the example. The rule beside the enum declaration, that planned shutdowns must come with a minor reason code, stays as it is: I do not enforce it, since a reason with FlagPlanned and a zero minor part may be MinorOther chosen on purpose. The use of OldBeepTypes I know of, passing SimpleBeep to MessageBeep, is not involved in any of this.

A test should pin down the parts of 0x80030003, including that its major code is not equal to MajorHardware. It should also fix the text for 0, for a lone FlagUserDefined, for both flags together in the order user-defined then planned, for the unnamed minor code 0x1A and for a stray bit such as 0x100. One more check is worthwhile: for any value, GetMajor OR-ed with GetMinor and the flags that are set gives back the original whenever no unassigned bits are present.

@@ -1,6 +1,6 @@
 /*
- * Declares three uint-based enums of shutdown reason, exit and beep codes. They hold no logic, so
- * what matters is the bit layout that callers combine.
+ * Declares three uint-based enums of shutdown reason, exit and beep codes, whose bit layout callers
+ * combine, and the helpers that take a combined shutdown reason apart again.
  */
 using System;
 
@@ -12,10 +12,15 @@
     /// bits, so a reason is built with OR. For example, MajorHardware | MinorDisk | FlagPlanned
     /// gives 0x80010007. MajorOther and MinorOther are both zero, so ToString on a zero value can
     /// show either name.
+    /// The codes are numbers, not single bits: MajorSoftware contains the bits of MajorHardware, so
+    /// HasFlag is only reliable for the two flags. Use ShutdownReasonParts to read a reason back.
     /// </summary>
     [System.FlagsAttribute]
     public enum ShutdownReason : uint // Planned Shutdowns must be accompanied by a minor reason code (e.g.  SHTDN_REASON_MINOR_MAINTENANCE)
     {
+        /// <summary>
+        /// Same value as MinorOther; compare it with the result of GetMajor, not the whole reason.
+        /// </summary>
         MajorOther = 0x00000000,
         MajorHardware = 0x00010000,
         MajorOperatingSystem = 0x00020000,
@@ -24,6 +29,9 @@
         MajorSystem = 0x00050000,
         MajorPower = 0x00060000,
         MajorLegacyApi = 0x00070000,
+        /// <summary>
+        /// Same value as MajorOther; compare it with the result of GetMinor, not the whole reason.
+        /// </summary>
         MinorOther = 0x00000000,
         MinorMaintenance = 0x00000001,
         MinorInstallation = 0x00000002,
@@ -51,6 +59,9 @@
         MinorSecurityFixUninstall = 0x00000018,
         MinorMMC = 0x00000019,
         MinorTermSrv = 0x00000020,
+        /// <summary>
+        /// A true single bit, like FlagPlanned, and independent of the major and minor codes.
+        /// </summary>
         FlagUserDefined = 0x40000000,
         /// <summary>
         /// 0x80000000 is beyond the int range, so this value needs the uint base type.
@@ -89,4 +100,64 @@
     }
 
     #endregion
+
+    #region Reason parts
+    /// <summary>
+    /// Takes a combined ShutdownReason apart. Each code is masked out and compared as a whole.
+    /// </summary>
+    public static class ShutdownReasonParts
+    {
+        private const ShutdownReason MajorMask = (ShutdownReason)0x00FF0000;
+        private const ShutdownReason MinorMask = (ShutdownReason)0x000000FF;
+        private const ShutdownReason FlagMask = ShutdownReason.FlagUserDefined | ShutdownReason.FlagPlanned;
+
+        public static ShutdownReason GetMajor(this ShutdownReason reason)
+        {
+            return reason & MajorMask;
+        }
+
+        public static ShutdownReason GetMinor(this ShutdownReason reason)
+        {
+            return reason & MinorMask;
+        }
+
+        public static bool IsUserDefined(this ShutdownReason reason)
+        {
+            return (reason & ShutdownReason.FlagUserDefined) != 0;
+        }
+
+        public static bool IsPlanned(this ShutdownReason reason)
+        {
+            return (reason & ShutdownReason.FlagPlanned) != 0;
+        }
+
+        /// <summary>
+        /// Names the major code, the minor code and the flags, in that order, e.g.
+        /// "MajorHardware | MinorDisk | FlagPlanned". Codes and bits without a name appear in hex.
+        /// </summary>
+        public static string Describe(this ShutdownReason reason)
+        {
+            string text = NameOf(reason.GetMajor(), "MajorOther") + " | " + NameOf(reason.GetMinor(), "MinorOther");
+            if (reason.IsUserDefined())
+                text += " | FlagUserDefined";
+            if (reason.IsPlanned())
+                text += " | FlagPlanned";
+
+            ShutdownReason rest = reason & ~(MajorMask | MinorMask | FlagMask);
+            return rest == 0 ? text : text + " | " + ToHex(rest);
+        }
+
+        // Zero has two names in the enum, so the caller says which one applies.
+        private static string NameOf(ShutdownReason code, string zeroName)
+        {
+            return code == 0 ? zeroName : Enum.GetName(typeof(ShutdownReason), code) ?? ToHex(code);
+        }
+
+        private static string ToHex(ShutdownReason bits)
+        {
+            return "0x" + ((uint)bits).ToString("X8");
+        }
+    }
+
+    #endregion
 }
